When a touch cannot start tracking or Friction is set out of range, the errors say too little. A missing target gives a bare null reference, and a failed start silences every later attempt. The Friction text lands in the exception's parameter name. Each failure should name its cause and the object concerned, and recur on every attempt until the cause is fixed, so faulty setups are easy to trace.

StartTrackingInput marks itself as tracking before it knows whether it has a stage. It sets IsDown and isTrackingInput, takes the ID and position, and only then looks at target.Stage. If that is null it throws, but isTrackingInput stays true, so the guard at the top makes the next call return without a word. The mistake is reported once at most, and the object claims to be down in the meantime. A null target is worse: reading target.Stage on it raises a NullReferenceException with no useful text. That case is realistic, because the gesture detector builds both of its touches with a null target and calls StartTrackingInput on one of them later, probably after a target has been assigned.

The Friction setter has a different fault. It passes its sentence to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The reader gets the framework's generic text with our sentence presented as the name of a parameter, and ActualValue is empty.

For the start, I resolve the stage before touching any state, with separate checks for a missing target and a target without a stage. Resetting the flags just before the throw would also work, but it needs a second list of fields to keep in step, and GetTouchPosition would still run ahead of the check; it may itself depend on the target. I keep NullReferenceException as the type, since a caller may already catch it, and add the touch ID and the target's type to the text. For Friction, the constructor taking name, value and message fits exactly, and the two branches hold the same sentence, so one condition covers both.

Take touch 7 arriving with a target that has no stage. At present the first call throws "Target.Stage is null in" plus the type, leaves IsDown true and ID 7, and a second call returns silently. Afterwards both calls throw, both mention touch 7, and IsDown and ID keep their earlier values; once the target is on a stage, the next call goes through. Setting Friction to 1.5 gives today a ParamName holding the whole sentence and a null ActualValue; afterwards ParamName is "value", ActualValue is 1.5 and the sentence is in Message. Setting 0 or 0.9 is stored as before.

The accepted range does not move: below 0 and from 1 upwards is refused, and NaN still passes both comparisons, which I leave alone because refusing it would be a new rule and not a clearer message. A null touchEvent still ends in a NullReferenceException. A test should pin down that two failed starts in a row both throw, that IsDown is unchanged after them, that a null target is named as the cause, and that ParamName and ActualValue are right for -0.1 and 1.

@@ -75,6 +75,19 @@
             if (isTrackingInput == true)
                 return;
 
+            // Resolved before any state changes, so a failed start does not leave the instance
+            // marked as tracking and every further attempt reports the problem again.
+            if (stage == null)
+            {
+                if (target == null)
+                    throw new NullReferenceException(string.Format("Target is null in {0}, cannot track touch {1}.", GetType(), touchEvent.TouchID));
+
+                if (target.Stage == null)
+                    throw new NullReferenceException(string.Format("Target.Stage is null in {0}, cannot track touch {1} on a target of type {2}.", GetType(), touchEvent.TouchID, target.GetType()));
+
+                stage = target.Stage;
+            }
+
             IsDown = true;
 
             isTrackingInput = true;
@@ -83,15 +96,6 @@
             ID = touchEvent.TouchID;
 
             position = GetTouchPosition(touchEvent);
-
-
-            if (stage == null)
-            {
-                if (target.Stage == null)
-                    throw new NullReferenceException(string.Format("Target.Stage is null in {0}.", GetType()));
-
-                stage = target.Stage;
-            }
 
             stage.CaptureTouchMove += Stage_CaptureTouchMove;
             stage.CaptureTouchEnd += Stage_CaptureTouchEnd;
@@ -401,13 +405,11 @@
 
             set
             {
-                if (value < 0.0f)
+                // The constructor with a single string takes it as the parameter name, so name,
+                // value and message are all passed.
+                if (value < 0.0f || value >= 1.0f)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format("Please Keep Friction above or equal to 0 (stops instantly) and below 1 (neverending throw) (trying to set it to {0})", value));
-                }
-                else if (value >= 1.0f)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format("Please Keep Friction above or equal to 0 (stops instantly) and below 1 (neverending throw) (trying to set it to {0})", value));
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Please Keep Friction above or equal to 0 (stops instantly) and below 1 (neverending throw) (trying to set it to {0} in {1})", value, GetType()));
                 }
 
                 friction = value;
